The magnet field keeps track of the bodies inside it by their GameObject name, so any two tagged objects that share a name count as one. Spawned copies, such as several balls all called "Ball(Clone)", are only partly gathered: the second copy to enter is never pulled or pushed. When that copy leaves, it also removes the first one, which is still inside and stops being affected. Every player or ball inside the trigger should be gathered, moved and released on its own, whatever its name. Releasing the button should still slow them all.

The field remembers what is inside its trigger in magDic, a Dictionary<string, GameObject>. OnTriggerEnter2D adds `other.gameObject` under `other.name` only when that name is not already a key. OnTriggerExit2D removes the entry under `other.name` and multiplies the velocity of `other` by 0.4. The comment on the enter handler already admits the flaw: two objects that share a name count as one.

This matters because names in a Unity scene are not unique. Every instantiated copy of a prefab gets the same name, so extra balls would all be called something like "Ball(Clone)". Suppose two such balls, A and B, enter in that order. A is stored under the name. B's ContainsKey check is true, so B is skipped. MagneticForce walks magDic.Values and pushes or pulls only A. For a ball the direction is the unit vector scaled by 5 and then multiplied by magForce, so A gets a force of size 3000 with the default 600 and B gets none, even though both sit inside the same field.

The exit side is worse. If B leaves first, the name is found, so the entry is removed. That entry points at A. B is slowed to 40% of its speed, because the slowdown acts on `other`, while A is still inside but no longer in the set. A drifts unaffected until it leaves and enters again. When A does leave, its name is gone, so it is not slowed. The set is wrong in both directions, and which body is slowed has nothing to do with which one was stored.

The cause is the choice of key. The fix is to key entries by the object's own identity, not by a string that any number of objects may share. The values in magDic were always exactly the GameObjects, and every reader only goes through .Values. So a HashSet<GameObject> says what is meant: membership of each object once. HashSet.Add simply returns false for an object already present, which removes the need for a separate contains check on entry. HashSet.Remove returns whether the object was there, which combines the lookup and removal on exit into one call. System.Collections.Generic is already imported, so no new using is needed.

One other option is to keep the dictionary and key it by `other.GetInstanceID()`. That would also give unique keys, but it keeps a key-to-value mapping where the value fully identifies itself. It also adds a second, easily mismatched expression at each use. Another option is to make spawned objects rename themselves uniquely. That would push the field's own bookkeeping problem onto every spawner, and names are not a reliable identity anyway. Keying by the GameObject fixes it in the one place that relies on it.

The tag test stays as it is. Only objects tagged "Player" or "Ball" are gathered, and the tag is still read from `other`. The per-body behaviour also stays. MagneticForce still skips bodies whose MagProperty is normal, reverses the direction for a matching property, and scales balls by 5. On exit a gathered body still keeps 40% of its velocity. Disabling the field still slows every gathered body by the same factor and then clears the set.

The set is private, so nothing else in the program can depend on its type or name. I rename the field to magBodies so that no stale "Dic" name is left behind. It is used in six places: the declaration, the allocation in Awake, the two trigger handlers, the release loop in MagicTriggerEnable, and the loop in MagneticForce. All of them change together.

The comment above the enter handler currently says that entries are keyed by name and that two same-named objects count as one. That becomes false, so I rewrite it to say entries are keyed by the object itself. I also put a short note on the exit handler that only the object actually leaving is forgotten and slowed. That is the behaviour a reader would otherwise question after seeing the old version.

Take the same two balls under the new lines. A enters and is added. B enters and is added too, since it is a different object. While the button is held, each gets its own force of size 3000, pointing toward the centre or away from it depending on their properties. B leaves: Remove(B) returns true, so B alone is dropped and slowed from, say, speed 10 to 4. A stays in the set and keeps being moved. If the button is released while A is still inside, A is slowed by 0.4 and the set is emptied.

Some edge cases. A body that enters twice without leaving, for example through a second overlapping collider on the same object, is still stored once, because Add on a present member does nothing. That matches today's ContainsKey guard. A body whose name changes while inside used to be missed on exit, because the lookup used the new name. Now it is found. Iteration order over a HashSet is unspecified, but each body's force and slowdown are independent of the others, so order does not matter. A gathered object destroyed while inside behaves exactly as before; I am not changing that here.

Nothing outside the class sees a different surface. IsInMagic, canMagic, saveIsInMagic, the two events and MagicTriggerEnable keep their signatures. The calls from the game manager and from the property script that call MagicTriggerEnable(false) still slow and clear whatever is gathered. The tether assertions on jumping and on the collision trigger do not touch this set.

A test should create two ball-tagged objects with identical names and send both through the trigger's enter callback. With the button held, both should receive a force. After one exits, the other should remain gathered and keep receiving force, and only the exiting one should have its velocity scaled by 0.4. Finally, calling MagicTriggerEnable(false) should slow the remaining one and leave nothing gathered.

@@ -22,7 +22,7 @@
     private bool isInMagic;
     private MagProperty magProperty;
 
-    private Dictionary<string, GameObject> magDic;
+    private HashSet<GameObject> magBodies;
     private SpriteRenderer spRender;
     private CircleCollider2D col;
     private PlayerController playerCon;
@@ -64,7 +64,7 @@
     void Awake()
     {
         magProperty = GetComponentInParent<MagProperty>();
-        magDic = new Dictionary<string, GameObject>();
+        magBodies = new HashSet<GameObject>();
         spRender = GetComponent<SpriteRenderer>();
         col = GetComponent<CircleCollider2D>();
         playerCon = GetComponentInParent<PlayerController>();
@@ -117,11 +117,10 @@
     {
         if (other.tag  == "Player" || other.tag == "Ball")
         {
-            // Entries are keyed by GameObject name, so two objects that share a name count as one.
-            if (!magDic.ContainsKey(other.name))
-            {
-                magDic.Add(other.name, other.gameObject);
-            }
+            // Entries are keyed by the GameObject itself, so two objects that share a name (such
+            // as several spawned copies of a ball) are gathered separately. Adding an object that
+            // is already gathered does nothing.
+            magBodies.Add(other.gameObject);
         }
     }
 
@@ -129,9 +128,10 @@
     {
         if (other.tag == "Player" || other.tag == "Ball")
         {
-            if (magDic.ContainsKey(other.name))
-            {
-                magDic.Remove(other.name);
+            // Only the object that actually leaves is forgotten and slowed; another object with
+            // the same name stays gathered.
+            if (magBodies.Remove(other.gameObject))
+            {
                 // A body leaving the field keeps 40% of its velocity, so a speed of 10 drops to 4.
                 other.GetComponent<Rigidbody2D>().velocity *= 0.4f;
             }
@@ -147,13 +147,13 @@
         {
             // Disabling slows every gathered body and clears the set; if the set is empty, it only
             // hides the field.
-            foreach(var go in magDic.Values)
+            foreach(var go in magBodies)
             {
                 go.GetComponent<Rigidbody2D>().velocity *= 0.4f;
             }
-            if(magDic.Count > 0)
-            {
-                magDic.Clear();
+            if(magBodies.Count > 0)
+            {
+                magBodies.Clear();
             }
         }
     }
@@ -173,7 +173,7 @@
 
     private void MagneticForce()
     {
-        foreach (var go in magDic.Values)
+        foreach (var go in magBodies)
         {
             MagProperty goPro = go.GetComponent<MagProperty>();
             // Bodies with the normal property ignore the field.
